When an optimistic concurrency conflict comes up on an event log entry, the grid shows the original, current and stored versions as three rows and leaves the user to find the difference alone. Two timestamps a few minutes apart, or two similar event type names, are easy to miss. The column headers should indicate which of the three columns do not show the same text in every version. The mark should appear by default, and code that creates the view should be able to change it or turn it off. Columns whose rows agree keep their plain captions.

The view exists so that someone can compare three versions of one event log entry and decide what to do about a conflict. Today it puts the versions in a list in the order original, current, stored, hands that list to the grid, and stops there. The headers are built once from the caption properties and say nothing about the data beneath them. The comparison itself, which is the whole point of the screen, is done by eye.

That is weakest where the values are long and alike. The logged-on column uses the format "ddd yyyy-MM-dd HH:mm:ss", so two versions can differ by a single digit in a string of more than twenty characters. I want the view to do the comparison and point at the columns that matter.

The place to point is the header. There are only three rows and three columns, so one mark per column answers the question "where do they differ" without disturbing the cells. Colouring cells is the obvious alternative, but it needs a drawing or style handler on the grid and a decision about which of three rows is the odd one out. When all three values differ there is no such row. A header mark avoids that question.

To change a header after it has been built I need to keep hold of the column. At present each column goes straight from GridControlHelper.CreateColumn into AddColumnToGrid and is not kept. I store each one in a GridColumn field first and then add it. I am inferring that the fluent helpers return the grid library's GridColumn, since the chain sets a caption, a width and a display format and its result goes into a grid. A build confirms that at once, and it is the one type assumption here.

What counts as a difference needs a decision. I compare the text the rows show, not the raw values. The logged-on format stops at whole seconds, so two timestamps that differ only by a fraction look identical in the grid. Marking that column would send the user hunting for something that cannot be seen. Formatting with the same format string and comparing the results keeps the mark consistent with the rows. The cost is that a sub-second difference goes unmarked, which I accept for a visual aid.

Comparing text also settles missing values. Formatting a null gives an empty string, so a null name and an empty name count as equal, just as both leave the cell blank. A null against a real name counts as different. Plain string inequality is enough for the rest, and it is case sensitive, so a change of letter case in a name is marked.

I read the values through TypeDescriptor, using the same field names the columns are created with. That is close to how list binding in Windows Forms finds its properties, and it ties each comparison to its column by one shared name. For that reason the three field names become constants, as does the date format, so the column and the comparison cannot drift apart. The strings themselves stay the same.

Take an entry whose original and current LoggedOn are 2009-03-02 08:15:00 while the stored one is 2009-03-02 08:20:00, with the employee and event type unchanged, and suppose the captions are "Logged on", "Employee" and "Event type". Today the headers are exactly those three texts. With the new code the logged-on texts are "Mon 2009-03-02 08:15:00" twice and "Mon 2009-03-02 08:20:00" once under English culture settings, so the first header becomes "Logged on *" and the other two stay as they are.

Now suppose the stored time is 08:15:00.430 and the other two are 08:15:00.000. All three format to "Mon 2009-03-02 08:15:00", nothing is recorded as differing, and the header stays "Logged on". If the stored event type differs in the same entry, only "Event type" gains the mark. The columns are judged independently of each other.

I do not want to depend on whether the columns are built before or after the entries arrive. FillControls therefore records the names of the differing fields and then refreshes the captions, and InitGridColumns refreshes them too once its columns exist. The refresh skips a column that has not been created yet. Whichever runs second puts the marks in place. The list is cleared at each fill, so filling the view again with entries that agree takes old marks away.

The refresh starts from the caption property each time and adds the mark only if it is needed, so marks never pile up. It has one side effect: a caption property changed after the columns were built now takes effect at the next fill, where before it was ignored. The header comment says captions must be set before InitGridColumns runs, so that sentence has to change. A caption left unset needs care as well, because null plus a mark would leave a header holding only an asterisk. I set the caption first and then build the marked text from GetCaption, which falls back to the column's own display name.

The mark defaults to a space and an asterisk, which needs no translation. I expose it as DifferingColumnMarker on the view class, with a setter that refreshes the headers at once; null or an empty string turns the marking off. ViewLoader creates this view with its parameterless constructor, and that still compiles, though the headers it gets will now carry marks when versions differ. I leave the view interface alone so that any other implementation or test double is unaffected. The default is a field initialiser, which C# runs before the base constructor, so it is in place even if base code builds the columns early.

The mark covers the three displayed columns and nothing more. If versions differ only in a property that has no column, no header is marked, so a lack of marks does not prove the entries are identical. Reading the three fields also happens during FillControls itself, where the grid would probably read them only when it displays the rows. If a name is loaded lazily, that load moves slightly earlier, which is worth checking against the data layer.

A test should fill the view with entries differing in one field and check that only that header is marked, for each of the three fields, and with either the original or the stored version as the odd one. It should also cover three equal entries, a sub-second difference, null against empty, a second fill that clears a mark, and both orders of building and filling. Setting the marker to null after a fill should restore the plain captions.

@@ -1,13 +1,15 @@
 /*
  * Shows one event log entry in three versions (original, current and stored) as rows of a grid, so
  * they can be compared after an optimistic concurrency conflict. InitGridColumns builds three
- * columns whose captions come from the caption properties, so those must be set before it runs.
- * FillControls tags each entry with its version and binds all three as the grid's data source.
+ * columns whose captions come from the caption properties; those are read when it runs and again at
+ * every FillControls. FillControls tags each entry with its version, binds all three as the grid's
+ * data source and marks the header of each column whose rows do not all show the same text.
  */
 #region
 
 using System.Collections.Generic;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency;
@@ -26,6 +28,19 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private const string LoggedOnField = "LoggedOn";
+        private const string EmployeeField = "EmployeeUserFriendlyName";
+        private const string EventTypeField = "EventTypeCodeAndName";
+        private const string LoggedOnFormat = "ddd yyyy-MM-dd HH:mm:ss";
+
+        // Names of the fields whose shown text is not the same in all three versions.
+        private readonly List<string> differingFields = new List<string>();
+        private string differingColumnMarker = " *";
+
+        private GridColumn loggedOnColumn;
+        private GridColumn employeeColumn;
+        private GridColumn eventTypeColumn;
+
         public EventLogEntryOptimisticConcurrencyView()
         {
             InitializeComponent();
@@ -35,15 +50,21 @@
         {
             // Column indexes 1 to 3 fix the left-to-right order; the format shows the abbreviated
             // weekday before a 24-hour date and time.
-            AddColumnToGrid(GridControlHelper.CreateColumn("LoggedOn", 1)
+            loggedOnColumn = GridControlHelper.CreateColumn(LoggedOnField, 1)
                                  .Caption(GridColumnLoggedOnCaption).Width(200).DisplayFormatString(
-                                         "ddd yyyy-MM-dd HH:mm:ss", FormatType.DateTime));
+                                         LoggedOnFormat, FormatType.DateTime);
+            AddColumnToGrid(loggedOnColumn);
             
-            AddColumnToGrid(GridControlHelper.CreateColumn("EmployeeUserFriendlyName", 2)
-                                 .Caption(GridColumnEmployeeCaption).Width(200));
+            employeeColumn = GridControlHelper.CreateColumn(EmployeeField, 2)
+                                 .Caption(GridColumnEmployeeCaption).Width(200);
+            AddColumnToGrid(employeeColumn);
           
-            AddColumnToGrid(GridControlHelper.CreateColumn("EventTypeCodeAndName", 3)
-                                 .Caption(GridColumnEventTypeCaption).Width(200));
+            eventTypeColumn = GridControlHelper.CreateColumn(EventTypeField, 3)
+                                 .Caption(GridColumnEventTypeCaption).Width(200);
+            AddColumnToGrid(eventTypeColumn);
+
+            // The entries may have been filled in before the columns existed.
+            UpdateColumnCaptions();
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -82,6 +103,8 @@
 
             // List order sets row order: original, current, stored.
             DataSource = new List<EventLogEntry> {orginal, current, stored};
+            FindDifferingFields(orginal, current, stored);
+            UpdateColumnCaptions();
             ControlsAreFiled = true;
         }
 
@@ -105,6 +128,67 @@
         public string GridColumnLoggedOnCaption { get; set; }
 
         #endregion
+
+        // Text appended to the caption of each column whose rows differ; null or empty turns the
+        // marking off.
+        public string DifferingColumnMarker
+        {
+            get { return differingColumnMarker; }
+            set
+            {
+                differingColumnMarker = value;
+                UpdateColumnCaptions();
+            }
+        }
+
+        private void FindDifferingFields(EventLogEntry orginal, EventLogEntry current, EventLogEntry stored)
+        {
+            differingFields.Clear();
+            CompareField(LoggedOnField, "{0:" + LoggedOnFormat + "}", orginal, current, stored);
+            CompareField(EmployeeField, "{0}", orginal, current, stored);
+            CompareField(EventTypeField, "{0}", orginal, current, stored);
+        }
+
+        // Compares the text the rows show, so a difference below one second is not reported.
+        private void CompareField(string fieldName, string textFormat, EventLogEntry orginal,
+            EventLogEntry current, EventLogEntry stored)
+        {
+            string currentText = GetShownText(current, fieldName, textFormat);
+            if (GetShownText(orginal, fieldName, textFormat) != currentText ||
+                GetShownText(stored, fieldName, textFormat) != currentText)
+            {
+                differingFields.Add(fieldName);
+            }
+        }
+
+        private static string GetShownText(EventLogEntry entry, string fieldName, string textFormat)
+        {
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(entry)[fieldName];
+            return string.Format(textFormat, property.GetValue(entry));
+        }
+
+        private void UpdateColumnCaptions()
+        {
+            UpdateColumnCaption(loggedOnColumn, LoggedOnField, GridColumnLoggedOnCaption);
+            UpdateColumnCaption(employeeColumn, EmployeeField, GridColumnEmployeeCaption);
+            UpdateColumnCaption(eventTypeColumn, EventTypeField, GridColumnEventTypeCaption);
+        }
+
+        private void UpdateColumnCaption(GridColumn column, string fieldName, string caption)
+        {
+            // InitGridColumns has not built the columns yet; it calls back here when it has.
+            if (column == null)
+            {
+                return;
+            }
+
+            column.Caption = caption;
+            if (differingFields.Contains(fieldName))
+            {
+                // GetCaption falls back to the column's own name when no caption is set.
+                column.Caption = column.GetCaption() + differingColumnMarker;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
